The time schedule editor offers no way to reuse one schedule for another. To make "Weekdays" match "Day", a user has to re-enter every field: enable state, start and stop hour, minute, second and weekday. Even then the bits the edit fields do not show stay those of the target record, so the result is not a true copy.

Right-clicking a line in the schedule list should offer to copy that schedule and to paste a copied schedule over the selected one. A paste should:

- change the stored bytes exactly,
- count as a change,
- update both the summary line and the edit fields.

Today every change to a record goes through tscChanged. It calls getGUIconfigBytes, which packs the nine edit fields into six fresh bytes. It stores them in tscList at listBoxInfo.SelectedIndex, raises ValueChanged, and rebuilds the summary line by putting a new Item into the list box. The only way to move values from one record to another is to type them in again. That is nine fields per record.

Retyping also cannot reproduce a record byte for byte. getGUIconfigBytes keeps bit 6 of the old start seconds byte and the top two bits of the old start minutes, stop seconds and stop minutes bytes. Those come from prev, the target's own previous data, and no edit field covers them.

Here is an example. Say the source's byte 0 is 0x45 (bit 6 set, 5 seconds) and the target's byte 0 is 0x05. Typing 5 seconds into the target keeps it at 0x05. The target never picks up bit 6, whatever the user does. Only a raw copy of the six bytes gives an identical schedule.

The change is a small context menu on listBoxInfo with two entries, "Copy schedule" and "Paste schedule". It is built in code from the constructor, right after InitializeComponent. I do it in code rather than in the designer part of this partial class, so the feature stays in one place. ContextMenuStrip and ToolStripMenuItem are in System.Windows.Forms, which is already imported. The menu's Opening event needs CancelEventArgs, so System.ComponentModel becomes a new import.

A ListBox does not move its selection on a right click, so the menu would act on whatever happened to be selected before. A MouseDown handler fixes that. For the right button it looks up the line under the pointer with IndexFromPoint and, if there is one (not ListBox.NoMatches), selects it. Setting SelectedIndex fires listBoxInfo_SelectedIndexChanged, which already loads that record into the edit fields. A right click on empty space below the last line leaves the selection alone.

Copy clones the selected record's data array into a private field instead of keeping a reference. GetTscConfig returns the stored array itself. Keeping a reference would be fragile if anything ever changed that array in place, and a private clone rules this out.

I also keep a label for the source: its 1-based position, the same numbering loadTSC2GUI uses for the checkbox text, plus the record name. The Opening handler puts it on the paste entry, for example "Paste schedule from 01 Day". I build the label with String.Format and TrimEnd, not by calling Trim on the name directly. InitControl only names the first sixteen records, so a seventeenth address would have a null name. Format turns a null argument into nothing rather than throwing. The same handler enables Copy only when a line is selected, and Paste only when a line is selected and something has been copied.

Paste first checks that there is a selection and copied bytes. It then compares the copied bytes with the target's current bytes and returns early if they match. Without that check, pasting a record onto itself would raise ValueChanged with nothing changed.

Otherwise paste stores a fresh clone of the copied bytes, so two records never share one array. It then raises ValueChanged with the click's EventArgs, in the same order tscChanged uses: the event first, then the summary refresh. Callers that hook ValueChanged for change tracking will see a paste like any other edit. Nothing about GetTscConfig changes. After a paste it simply returns the pasted bytes for that address.

After a paste the edit fields must be reloaded. If they kept the old record's values, the next edit would go through getGUIconfigBytes, pack those stale fields and overwrite the pasted bytes. So paste calls loadTSC2GUI with the address held in the selected item's Value, as listBoxInfo_SelectedIndexChanged does. loadTSC2GUI detaches the change handlers while it fills the fields, so the reload does not bounce back into tscChanged. The turnOff/turnOn pair stays balanced. Replacing the list item might also fire SelectedIndexChanged. If it does, loadTSC2GUI just runs twice on the same bytes, which is harmless.

The summary refresh at the end of tscChanged is exactly what paste also needs. I move those lines into a helper that rebuilds the selected line, and tscChanged calls it after raising ValueChanged. That keeps tscChanged's behaviour and order unchanged. It also stops a second copy of the Item replacement from drifting apart from the first. The comment on ValueChanged currently says it is raised after an edit has been written. I widen it to cover a paste.

Now an example with values. Record 01 "Day" holds 05 1E 4A 00 00 91. Under byte2enable, 0x05 has bit 7 clear, so the record is enabled, with 5 seconds. 0x1E is 30 minutes. 0x4A gives hour 10 and weekday 2. The stop bytes 00 00 91 give 0 seconds, 0 minutes, and hour 0x11 = 17 on weekday 4.

Today, making "Weekdays" (line 05) show the same times means typing each value. The enable bit and weekdays land correctly, but any preserved high bits in bytes 0, 1, 3 and 4 stay those of record 05. With the new menu, right-clicking line 01 selects it and Copy takes those six bytes. Right-clicking line 05 selects it, and Paste writes 05 1E 4A 00 00 91 into it. ValueChanged fires and line 05 reads "05 Weekdays" followed by "Enabled: Yes      Start:  10:30:05  Day:2        Stop:  17:00:00  Day:4 ". The edit fields show 10:30:05, weekday 2, 17:00:00 and weekday 4.

Copied bytes are dropped whenever InitControl runs. LoadConfig runs it for each new configuration, and the map may list different addresses. A stored source label such as "17 …" could then point at a record that no longer exists. Clearing the copy at the same point where tscList is cleared keeps the menu honest.

One more case: could pasting put a weekday index into comboBoxIntStartWkday that it cannot hold? Copy needs a selected line, and selecting a line has already run loadTSC2GUI on those bytes without error. So the copied weekdays fit the same combo boxes. The only exception is a reload in between, and that clears the copy.

Tests should check several things:

- Pasting onto a different record makes its data equal to the source's bytes element by element. That includes the bits getGUIconfigBytes would otherwise keep from the target.
- The stored array after a paste is a different instance from the source's.
- ValueChanged fires once per real paste and not at all when the bytes already match.
- The summary line and the edit fields show the pasted values.
- An edit made right after a paste keeps the pasted values for every field except the one edited.
- LoadConfig leaves the Paste entry disabled until something is copied again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Gui.FileHandling;
 using Gui.Helpers;
@@ -26,13 +27,43 @@
         /// </summary>
         List<TSC> tscList = new List<TSC>();
         /// <summary>
-        /// Raised after an edit has been written into tscList, before the summary line is
-        /// refreshed.
+        /// Raised after an edit or a pasted schedule has been written into tscList, before the
+        /// summary line is refreshed.
         /// </summary>
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Private copy of the bytes taken by "Copy schedule", so later edits to the source record
+        /// do not change them; null until something is copied.
+        /// </summary>
+        byte[] copiedTsc = null;
+        /// <summary>
+        /// Position and name of the record the copied bytes came from, shown on the paste entry.
+        /// </summary>
+        String copiedTscName = null;
+        ContextMenuStrip listMenu;
+        ToolStripMenuItem copyMenuItem;
+        ToolStripMenuItem pasteMenuItem;
 
         public TSCControl() {
             InitializeComponent();
+            initListMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of listBoxInfo, which copies one record's bytes and pastes
+        /// them over the selected record.
+        /// </summary>
+        void initListMenu() {
+            copyMenuItem = new ToolStripMenuItem("Copy schedule");
+            copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
+            pasteMenuItem = new ToolStripMenuItem("Paste schedule");
+            pasteMenuItem.Click += new EventHandler(pasteMenuItem_Click);
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(copyMenuItem);
+            listMenu.Items.Add(pasteMenuItem);
+            listMenu.Opening += new CancelEventHandler(listMenu_Opening);
+            listBoxInfo.ContextMenuStrip = listMenu;
+            listBoxInfo.MouseDown += new MouseEventHandler(listBoxInfo_MouseDown);
         }
 
         /// <summary>
@@ -65,6 +96,9 @@
             comboBoxIntStopWkday.Items.Clear();
             listBoxInfo.Items.Clear();
             tscList.Clear();
+            // A copied schedule belongs to the previous configuration and map, so it is dropped.
+            copiedTsc = null;
+            copiedTscName = null;
 
             //////////////////////////////////////////////
             // init the tscList to hold data info
@@ -321,6 +355,26 @@
 
         }
 
+        private void listBoxInfo_MouseDown(object sender, MouseEventArgs e) {
+            // A right click selects the line under the pointer, so the menu acts on that record.
+            if (e.Button != MouseButtons.Right) { return; }
+            int index = listBoxInfo.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) {
+                listBoxInfo.SelectedIndex = index;
+            }
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e) {
+            bool selected = listBoxInfo.SelectedIndex >= 0;
+            copyMenuItem.Enabled = selected;
+            pasteMenuItem.Enabled = selected && copiedTsc != null;
+            if (copiedTsc != null) {
+                pasteMenuItem.Text = "Paste schedule from " + copiedTscName;
+            } else {
+                pasteMenuItem.Text = "Paste schedule";
+            }
+        }
+
         private void listBoxInfo_SelectedIndexChanged(object sender, EventArgs e) {
             // This event gets fired though listBoxInfo.SelectedIndex = 0; in init() !!!! 
             Item item = (Item)listBoxInfo.SelectedItem;
@@ -333,21 +387,26 @@
 
         void tscChanged(EventArgs e) {
             if (listBoxInfo.SelectedIndex < 0) { return; }
-            Item item = (Item)listBoxInfo.Items[listBoxInfo.SelectedIndex];
 
             // Stores the bytes into the selected record.
             tscList[listBoxInfo.SelectedIndex].data = getGUIconfigBytes();
             if (ValueChanged != null) {
                 this.ValueChanged.Invoke(this, e);
             }
+            refreshSelectedLine();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary line of the selected record from its stored bytes.
+        /// </summary>
+        void refreshSelectedLine() {
+            Item item = (Item)listBoxInfo.Items[listBoxInfo.SelectedIndex];
             String displayString = tscString(item);
             // A new item replaces the old one in the list so that its refreshed summary text is
             // shown.
             Item newItem = new Item(item.Name, item.Value.ToString(), item.TextId);
             newItem.DisplayString = displayString;
             listBoxInfo.Items[listBoxInfo.SelectedIndex] = newItem;
-
-
         }
 
         /// <summary>
@@ -388,5 +447,39 @@
         private void checkBoxTSCEnabled_CheckedChanged(object sender, EventArgs e) {
             tscChanged(e);
         }
+
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            int index = listBoxInfo.SelectedIndex;
+            if (index < 0) { return; }
+            copiedTsc = (byte[])tscList[index].data.Clone();
+            copiedTscName = String.Format("{0:00} {1}", index + 1, tscList[index].name).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the copied bytes unchanged into the selected record, including the bits the edit
+        /// fields do not cover, then refreshes its summary line and reloads the edit fields.
+        /// </summary>
+        private void pasteMenuItem_Click(object sender, EventArgs e) {
+            int index = listBoxInfo.SelectedIndex;
+            if (index < 0 || copiedTsc == null) { return; }
+            if (sameBytes(tscList[index].data, copiedTsc)) { return; }
+            tscList[index].data = (byte[])copiedTsc.Clone();
+            if (ValueChanged != null) {
+                this.ValueChanged.Invoke(this, e);
+            }
+            refreshSelectedLine();
+            // The fields still show the old values; reloading them keeps the next edit from
+            // packing those over the pasted bytes.
+            Item item = (Item)listBoxInfo.Items[index];
+            loadTSC2GUI((uint)item.Value);
+        }
+
+        static bool sameBytes(byte[] a, byte[] b) {
+            if (a.Length != b.Length) { return false; }
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) { return false; }
+            }
+            return true;
+        }
     }
 }
